The company type, the VAT payer status and single parameter values can only be read for the company that is currently selected. Code that keeps the parameter set of the previous company across a switch, for example to compare the two, has to dig in the raw table and repeat the rules for `typ_firmy` and `pl_dph` itself. I want the same three questions answered for a parameter set the caller already holds, with the same results as for the current company. Existing calls must behave as they do today, and asking about a kept set must not disturb the current company's parameters.

`VratVlastnost`, `TypFirmy` and `PlatceDPH` each check the static `ds_g_param`, load it when it is null, and then read row zero of table zero straight from that field. The rule for interpreting a value and the choice of whose value it is are therefore tied together. Nothing lets a caller say which set of parameters the question is about.

That matters around a company switch. `ZmenFirmu` sets the field to null, and the next read fetches the new company's parameters. A caller that took the `DataSet` from `G_Param` beforehand still holds it, because only the static reference is dropped. What it lacks is a way to ask that set the usual questions. It would have to know that `pl_dph` may be `DBNull` and that `typ_firmy` is a boxed byte, and then copy both rules. Import code in the client already copies the result of `PlatceDPH` into its own field, so the value does travel away from this class and a comparison with an earlier company is a realistic need.

I add an overload of each of the three methods that takes the `DataSet` first and holds the actual rule. The existing signatures stay and simply pass `G_Param()` along. There is then one interpretation of each column, and the answer for a kept set cannot drift from the answer for the current one. `TypFirmy` and `PlatceDPH` read through the new `VratVlastnost`, so the rule that only the first row of the first table counts also lives in one place.

The alternative the code suggests is to let someone put a foreign set into `ds_g_param`, ask, and put the old one back. I reject that. The field is shared, so any other read that happens in between would get the wrong company, and an exception halfway through would leave it that way. Another option is to remember the previous set inside `ZmenFirmu`. That covers exactly one step back and keeps data alive that most callers never want. Handing the set in as an argument has neither problem and needs no new state.

Take a first company whose row has `pl_dph` true, and a second one where it is `DBNull`. Today, after the switch, `PlatceDPH()` gives false, and no method here can say anything about the first company any more. With the new lines, `PlatceDPH()` still gives false, because the value is `DBNull` and the cast is never reached. `PlatceDPH( puvodni )`, where `puvodni` is the set taken before the switch, gives true. Neither order of asking changes the other answer, as the overload never touches `ds_g_param`.

The same holds for the type. If the kept row carries the byte for `Dodavatel`, the overload enters that case and returns `Dodavatel`, whatever the current company is. If the column holds a boxed int instead, the unboxing to byte throws `InvalidCastException` now and will throw it afterwards, for both forms. I do not soften this, since a more lenient reading of kept sets would make the two answers differ. The new documentation also states that an unknown code comes back as `Dodavatel`, because a caller comparing two companies should know that such a result may be a fallback.

For existing callers the order of events does not change. The argument `G_Param()` is evaluated first, so the load still comes before the column is read, and an unknown column name still ends in `ArgumentException`. The overloads differ in the number of parameters, so every present call with one string or with no argument binds as before. `G_Param` begins with the same null check that the three methods repeat, which is why I can use it for the load instead of keeping the copies.

A null set passed to an overload fails with `NullReferenceException` at the table access. I deliberately do not treat null as the current company. A caller that forgot to keep the set would then get a plausible answer about the wrong company, which is worse than a failure.

Some comments need attention too. The one on the cache says it is shared by every member, which stops being true once some members work on a set handed to them. The one in `ZmenFirmu` should say that a set already handed out survives the call, because the new use depends on it. This assumes that each fetch yields a fresh `DataSet`, which is probably so but should be checked once against `VratGParam`.

The overloads can be tested with a small hand-built `DataSet` and no `ModulASPESpravce` at all. Tests should pin `pl_dph` as true, false and `DBNull`, the known codes of `typ_firmy`, and a second row that must be ignored. One more test should ask about a foreign set while the cache is filled and confirm that the parameterless answers stay the same.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// This is a cache of the global parameters for the current company. It is loaded on first
-        /// use and shared by every member.
+        /// use and shared by every member that is not handed a parameter set by its caller.
         /// </summary>
         static DataSet ds_g_param;
         
@@ -21,14 +21,16 @@
         public static void ZmenFirmu()
         {
             // Clearing the cache makes the next read fetch the new company's parameters. It must
-            // be called after each company switch.
+            // be called after each company switch. Only the reference is dropped, so a set that
+            // a caller took from G_Param earlier still describes the previous company.
             ds_g_param = null;
         }
         
         /// <summary>
         /// Metoda pro přístup k DS s GParamem
         /// </summary>
-        /// <returns>DataSet GParam</returns>
+        /// <returns>DataSet GParam aktuální firmy. Lze jej uschovat i přes změnu firmy
+        /// a předat metodám s parametrem gParam.</returns>
         public static DataSet G_Param()
         {
             if( ds_g_param == null )
@@ -47,14 +49,20 @@
         /// <returns></returns>
         public static object VratVlastnost( string param )
         {
-            if( ds_g_param == null )
-            {
-                ds_g_param = SdileneObjekty.ModulASPESpravce.VratGParam();
-            }
+            return VratVlastnost( G_Param(), param );
+        }
 
+        /// <summary>
+        /// Metoda pro čtení hodnot z předaného DS s GParamem
+        /// </summary>
+        /// <param name="gParam">DataSet získaný dříve metodou G_Param</param>
+        /// <param name="param">Název sloupce</param>
+        /// <returns>Hodnota parametru</returns>
+        public static object VratVlastnost( DataSet gParam, string param )
+        {
             // Only the first row of the first table is read. An unknown column name throws
             // ArgumentException.
-            return ds_g_param.Tables[ 0 ].Rows[ 0 ][ param ];
+            return gParam.Tables[ 0 ].Rows[ 0 ][ param ];
         }
 
         /// <summary>
@@ -63,14 +71,19 @@
         /// <returns></returns>
         public static AspeSdilene.Enums.TYP_FIRMY TypFirmy()
         {
-            if( ds_g_param == null )
-            {
-                ds_g_param = SdileneObjekty.ModulASPESpravce.VratGParam();
-            }
+            return TypFirmy( G_Param() );
+        }
 
+        /// <summary>
+        /// Metoda, která zjišťuje typ firmy z předaného DS s GParamem
+        /// </summary>
+        /// <param name="gParam">DataSet získaný dříve metodou G_Param</param>
+        /// <returns>Typ firmy, neznámý kód se vrací jako Dodavatel</returns>
+        public static AspeSdilene.Enums.TYP_FIRMY TypFirmy( DataSet gParam )
+        {
             // The column must hold a boxed byte, since unboxing any other type throws
             // InvalidCastException.
-            switch( (byte)ds_g_param.Tables[ 0 ].Rows[ 0 ][ "typ_firmy" ] )
+            switch( (byte)VratVlastnost( gParam, "typ_firmy" ) )
             {
                 case (byte)AspeSdilene.Enums.TYP_FIRMY.Dodavatel:
                     return AspeSdilene.Enums.TYP_FIRMY.Dodavatel;
@@ -90,14 +103,21 @@
         /// <returns>TRUE - plátce, FALSE - neplátce</returns>
         public static bool PlatceDPH()
         {
-            if( ds_g_param == null )
-            {
-                ds_g_param = SdileneObjekty.ModulASPESpravce.VratGParam();
-            }
+            return PlatceDPH( G_Param() );
+        }
+
+        /// <summary>
+        /// Metoda, která testuje, zda je firma z předaného DS s GParamem plátce DPH
+        /// </summary>
+        /// <param name="gParam">DataSet získaný dříve metodou G_Param</param>
+        /// <returns>TRUE - plátce, FALSE - neplátce</returns>
+        public static bool PlatceDPH( DataSet gParam )
+        {
+            object platce = VratVlastnost( gParam, "pl_dph" );
 
             // DBNull counts as not a VAT payer. Checking it first keeps the bool cast from
             // throwing.
-            return ( ds_g_param.Tables[ 0 ].Rows[ 0 ][ "pl_dph" ] != System.DBNull.Value && (bool)ds_g_param.Tables[ 0 ].Rows[ 0 ][ "pl_dph" ] );
+            return ( platce != System.DBNull.Value && (bool)platce );
         }
     }
 }
